Two of the registry tests work on a controller whose registry has not been emptied first, unlike the disconnect test. Leftover registrations can then make them fail, or pass, for the wrong reason. Each registry test should start from a known empty registry.

The header comment says registrations stay in the controller between calls, and `InstanceIsKnownUntilDisconnect` handles this by calling `RemoteManagerDisconnect` before it registers. Its own comment gives the reason: that call is what makes the registry start empty on the fresh controller. `RegisteredInstancesGetInterfacesByName` and `NullOrFilledSlotIsRefusedAndLeftAsItWas` also declare a bare `CRemoteRunTimeManagerController` on the stack. Neither of them disconnects first. The first only disconnects at the very end. The second never disconnects at all, yet it ends by asserting that index 0 holds no registration.

In the second test, that final `Assert.False` is meant to prove that none of the four refused calls registered anything. But it only means something if index 0 was empty beforehand. Suppose the controller starts with an entry at index 0 and all four calls are correctly refused with `e_InvalidParameter`. The test then fails today, and the fault lies in the starting state, not in the refused calls. In the first test, a leftover "PLC1" entry could make the registration fail, or make `RemoteManagerFindInstanceByName` return an older pointer, so `byName == first` would break for a reason unrelated to lookup.

I take the approach the disconnect test already uses: call `RemoteManagerDisconnect(&controller)` at the start of both tests. Right after it, I assert that index 0 is not registered. That assertion pins the baseline, so a disconnect that fails to clear the registry shows up as its own failure. It is not mistaken for a refused call that leaked a registration. I considered wrapping the first test in try/finally so its closing disconnect always runs. Emptying at the start is simpler, though. It also protects each test no matter what ran before, and it matches the existing pattern in this class.

The final disconnect in the first test stays as it is. No assertion is dropped or loosened. The new checks only add a precondition in front of the existing ones, so the module's behaviour under test does not change.

@@ -17,6 +17,10 @@
 		{
 			CRemoteRunTimeManagerController controller;
 			IInstance* first = null, second = null, byName = null, unknown = null;
+			// Registrations stay in the controller between calls, so the registry is emptied
+			// first; a leftover "PLC1" could otherwise break the registration or the lookup.
+			Module1.RemoteManagerDisconnect(&controller);
+			Assert.False(Module1.RemoteManagerIsInstanceRegistered(&controller, 0));
 			fixed (char* dll = "Vplc1500.dll", name1 = "PLC1", name2 = "PLC2", other = "PLC9")
 			{
 				// Two registrations under different names must hand out two distinct interfaces,
@@ -43,6 +47,10 @@
 			// A non-null slot counts as already filled. The test never dereferences this address;
 			// it only compares it afterwards.
 			IInstance* filled = (IInstance*)0x1000;
+			// Empty the registry first, so that the final check at index 0 reflects only the
+			// refused calls below and not whatever the fresh controller started with.
+			Module1.RemoteManagerDisconnect(&controller);
+			Assert.False(Module1.RemoteManagerIsInstanceRegistered(&controller, 0));
 			fixed (char* dll = "Vplc1500.dll", name = "PLC1")
 			{
 				Assert.Equal(global::ERuntimeErrorCode.e_InvalidParameter, Module1.RemoteManagerRegisterInstance(&controller, dll, name, null));
